The test helpers wait without any limit. A waited child program, the LibreOffice package stub, or a ribbon job whose dialog is never closed will block forever. For example, an answer callback might not set a result, or a dialog might open again after it has been answered. When that happens the whole test run hangs and gives no hint of what went wrong. Each of these waits should give up after a fixed, generous time, clean up what it started, and fail the test with a message naming what did not finish. Runs that finish in time should behave exactly as they do today.

There are three places where the helpers block. `Mono` calls `p.WaitForExit()` with no argument whenever `wait` is true. `Unopkg` calls `p.StandardOutput.ReadToEnd()` and then `WaitForExit()`, so it returns only when the stub closes its output and exits. `Ui` starts an STA thread and calls `t.Join()` with no limit. If a child never exits, or a job sits inside a modal dialog that nobody closes, the xunit run stops at that line and stays there. Parallelization is disabled for the assembly, so one stuck test also holds back every test after it.

The `Ui` case is the easiest to hit. The timer answers each form only once, because `done.Add(f)` keeps it from coming back to the same form. If an `answer` callback looks at the text and decides not to set `DialogResult`, the dialog stays visible and is never touched again. The job never returns, and neither does `Join`. The tests already pass callbacks that choose a result from the dialog text, such as the one that returns Yes only for "kiritilsinmi". A message the callback sets no result for therefore leaves a dialog open.

I want a single time limit shared by all three helpers, defined next to `Bin` and `Stubs` as one `TimeSpan` of a minute. That is far beyond what setup or a ribbon job needs, but it still ends a stuck run. For child processes, when the limit passes I kill the process and throw a `TimeoutException` naming what was started. Killing matters: a leftover mono or unopkg stub would keep files under the test HOME open and could disturb the next test. A small helper does the kill and builds the exception, and it swallows the `InvalidOperationException` that `Kill` throws if the child exits in the meantime. `Mono` becomes `if (wait && !p.WaitForExit(ms)) throw TimedOut(p, exe);`. The comment about never redirecting a waited child's output stays true. Children that are not waited for, like the server that AddinTests starts, are left alone.

`Unopkg` needs one more step. `ReadToEnd` blocks before `WaitForExit` is even reached, so a bounded wait placed after it would never run. Instead I start `ReadToEndAsync` first, wait for the process with the limit, and then wait for the read with the same limit before taking `Result`. The output is still drained while the process runs, so the stub cannot stall on a full pipe.

For `Ui`, a bounded `Join` alone is not enough. The job's thread would keep its modal dialog open in the background. The better fix runs inside the timer, which already ticks on the job's message loop. I start a `Stopwatch` when the tick handler is set up. On any tick after the limit, the handler records a `TimeoutException` that lists the titles of the dialogs still visible, closes every visible form, and returns without answering. Closing a modal form makes its `ShowDialog` return, so the job can unwind and the thread ends normally. Any dialog the job opens after that is closed on the next tick. The bounded `Join` remains a backstop for a job that is stuck outside any message loop, where no tick can fire. It waits the limit plus ten seconds, and the thread is marked as a background thread so that a thread stuck that way cannot keep the test host alive.

One ordering detail matters. Once the dialogs are cancelled, the job may throw because it got Cancel where it expected a result. That exception is a consequence, not the cause. So the catch now stores the job's exception only if no timeout has been recorded yet, and the comment above it says so. `error` is written only on the job's thread and read after `Join`, as before.

Here are two examples. Under the present lines, `Run.Mono("ImloSetup.exe", "--quiet", home)` against a setup that waits forever never returns. Under the new lines, after 60 seconds the child is killed and the test fails with "ImloSetup.exe did not finish within 60 s." The 60 comes from `Limit.TotalSeconds` of one minute. Likewise, `Run.Ui(() => addin.Rb_Gap(null), (f, text) => { })` leaves the first "Imlo" dialog open and today hangs. With the change, after a minute that dialog is closed and `Ui` throws a timeout naming "Imlo" as still open.

Nothing changes for runs that finish within the limit. `Mono` still returns the process, `Unopkg` still returns the full output, and `Ui` still returns the same `seen` list in the same order. Answers are given exactly as before, because the deadline branch only takes over after the limit. A test could pin the new behaviour with a job that opens a message box and a callback that never sets a result. It would assert that `Ui` throws `TimeoutException` and that no form stays open afterwards.

@@ -14,6 +14,8 @@
 {
     public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
     public static readonly string Stubs = Path.GetFullPath(Path.Combine(Bin, "../../../../../stubs"));
+    // How long a waited child or a ribbon job may take before the test fails instead of hanging.
+    public static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
 
     // A program of this project started with mono, as a user starts it; null home keeps this process's HOME.
     public static Process Mono(string exe, string args, string home = null, string programFiles = null, bool wait = true)
@@ -25,15 +27,24 @@
         // ProgramFiles is always set; by default it is the stubs, so setup finds a LibreOffice.
         ps.EnvironmentVariables["ProgramFiles"] = programFiles ?? Stubs;
         var p = Process.Start(ps);
-        if (wait) p.WaitForExit();
+        if (wait && !p.WaitForExit((int)Limit.TotalMilliseconds)) throw TimedOut(p, exe);
         return p;
+    }
+
+    // Kills a child that outlived Limit, so it holds no files of the next test, and names it.
+    static TimeoutException TimedOut(Process p, string what)
+    {
+        try { p.Kill(); } catch (InvalidOperationException) { }
+        return new TimeoutException(what + " did not finish within " + Limit.TotalSeconds + " s.");
     }
 
     public static string Unopkg(string args)
     {
         var p = Process.Start(new ProcessStartInfo(Path.Combine(Stubs, "LibreOffice/program/unopkg.com"), args) { UseShellExecute = false, RedirectStandardOutput = true });
-        string s = p.StandardOutput.ReadToEnd(); p.WaitForExit();
-        return s;
+        // The output is read while the stub runs, so the wait below can be bounded.
+        var read = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit((int)Limit.TotalMilliseconds) || !read.Wait(Limit)) throw TimedOut(p, "unopkg " + args);
+        return read.Result;
     }
 
     // Runs a ribbon job on an STA thread; each dialog it opens is recorded (its text) and answered.
@@ -45,8 +56,18 @@
             // This Timer ticks on this thread's message loop, which the job's modal dialog keeps
             // pumping, so open dialogs are polled every 200 ms.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            var clock = Stopwatch.StartNew();
             timer.Tick += delegate
             {
+                // Past Limit every visible dialog is closed unanswered, so the job can return and
+                // the test fails with a timeout naming them instead of hanging.
+                if (clock.Elapsed > Limit)
+                {
+                    var open = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                    if (error == null) error = new TimeoutException("The job did not finish within " + Limit.TotalSeconds + " s; open dialogs: " + string.Join(", ", open.Select(f => f.Text)));
+                    foreach (var f in open) f.Close();
+                    return;
+                }
                 // done.Add answers each form only once. ToList copies the forms first because
                 // answering can close them and change OpenForms.
                 foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && done.Add(f)).ToList())
@@ -61,13 +82,17 @@
             };
             timer.Start();
             // The exception is caught here and rethrown on the caller's thread, where xunit can
-            // see it.
-            try { job(); } catch (Exception e) { error = e; }
+            // see it. A timeout recorded first wins, since what the job throws after its dialogs
+            // were closed is only a consequence.
+            try { job(); } catch (Exception e) { if (error == null) error = e; }
             timer.Stop();
         });
-        // WinForms dialogs need an STA thread.
+        // WinForms dialogs need an STA thread. A job stuck outside any message loop cannot be
+        // closed by the timer; as a background thread it at least does not keep the host alive.
         t.SetApartmentState(ApartmentState.STA);
-        t.Start(); t.Join();
+        t.IsBackground = true;
+        t.Start();
+        if (!t.Join(Limit + TimeSpan.FromSeconds(10))) throw new TimeoutException("The job did not return within " + Limit.TotalSeconds + " s and its dialogs could not be closed.");
         if (error != null) throw error;
         return seen;
     }
